The tests for the browser view have three gaps. The dirty-flag check runs every input inside one loop, so the first failure stops the run and hides any later input that also fails, and the failure names only an index. The page-loading tests skip deleting their temporary files whenever an assertion fails. Nothing checks what happens when a second titled page is loaded into the same view. I want each input reported as its own case under its name, temp pages removed even when a test fails, and a check that a later page's title replaces the earlier one.

Today `EachInputMakesANewViewDirty` is a single `[Fact]` that holds an array of eleven input actions and loops over them. Each one gets a fresh `BrowserContainer(320, 200)`, which is right: the flag from one input can't mask another. The loop still has a weakness. `Assert.True` throws on the first input that leaves the view clean, and the loop ends there. If `ZoomIn` (index 5) regresses, the run fails with the message "input 5". Inputs 6 through 10 are never exercised, so a second broken input stays hidden until the first is fixed. Someone reading the result also has to count through the array to learn that 5 means `ZoomIn`.

The fix I want is a data-driven theory, so xUnit treats every input as its own case. I'll keep the inputs in a static dictionary keyed by the method name they exercise, and add a `MemberData` source that yields just the names. Passing strings instead of the delegates matters. Strings serialize, so the runner discovers and reports eleven separately named cases. Delegates don't serialize, and xUnit would probably fold them back into one opaque case. With the theory in place, a broken `ZoomIn` fails only the "ZoomIn" case, with "ZoomIn" as the message, and the other ten run and pass or fail independently. The test method keeps its name and gains a `string input` parameter. Nothing else calls a test method, so renaming it or changing its signature carries no risk. The body stays the same shape: a fresh container, `Assert.False` before the input, `Assert.True` after it.

I thought about keeping the loop and collecting the failing indices into a list to assert once at the end. That does report every failure, but it reinvents what theories already do, and in the runner it still appears as one test. The theory is the idiomatic xUnit answer, and the file already imports `System.Collections.Generic` for `List<string>`, so `Dictionary` and `IEnumerable<object[]>` need no new using.

The second weakness is in the two loading tests. Both call `Path.GetTempFileName()`, write some HTML, run their assertions inside a `using` block, and then call `File.Delete(path)` after the block. If any `Assert.Equal` inside the block throws, the delete is skipped and the temp file stays on disk. Every failing run leaves a stray file behind. I'll move the two setup lines into a small `WritePage(html)` helper that returns the path, and wrap each test body in `try`/`finally` so the delete always runs. The `using` still disposes the container first, then `finally` deletes the file, so the order of disposal and deletion doesn't change from today.

The third gap is coverage of the title across loads. The existing tests load a titled page into a fresh view, and an untitled or missing page into a fresh view. Neither shows that a view which already has a title picks up a new one. I'll add `LoadingASecondPageReplacesTheTitle`. It writes two pages titled "Hello" and "World", loads the first, then asserts that the second load yields exactly "BeginNavigation", "BeginLoading", "TitleChanged World", "FinishLoading", and that `b.Title` is "World" afterward. The title really changes from "Hello" to "World", so `TitleChanged` should fire. If the view cached the old title or skipped the event on a loaded view, this case catches it.

One subtlety follows from how `Load` works, and its summary already says so. Handlers from the first call stay attached, so the first call's list keeps growing during the second load. I assert only on the list that the second call returns, which gets exactly one set of handlers, so the leftover subscriptions don't affect the check. The `TitleChanged` handler reads `b.Title` when the event fires. The string it records therefore reflects the title at that moment, "TitleChanged World", which is exactly what I want to pin down.

I'm also tightening the missing-page test a little. Today it checks `b.Title` only after both loads. I'll also assert that the title is "" right after the missing-path load, so a missing page that leaves stale title state behind is caught on its own rather than being covered up by the later untitled load. This adds a check; it doesn't weaken any existing one. The order of the two loads and the expected `untitled` sequence stay as they are.

The header comment says the tests cover three things. After this work they also cover a later page replacing the title, and the temp pages are cleaned up even on failure, so I'll reword it to stay accurate. The comment inside the dirty test says the index in the message names the failing input. That becomes false, because the message is now the input's name, so I'll trim that clause.

Edge cases: the dictionary is a static readonly field initialized before the `MemberData` method enumerates its keys, so discovery sees all eleven names. `Inputs[input]` can't miss, because every name it receives comes from that same dictionary. The second-page test deletes both files in one `finally`. Both `WritePage` calls run before the `try`, so if the second write throws, the first file leaks. That is an I/O failure outside what the test checks, and putting the writes inside the `try` would complicate the deletes for little gain. The disposal test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks BrowserContainer with xUnit against the shown view, which keeps a dirty flag and reads
- * pages from disk. The tests cover three things: every input marks a fresh container dirty,
- * disposal survives copies and repeats, and loading raises the page events in a fixed order.
+ * pages from disk. The tests cover four things: every input marks a fresh container dirty, each
+ * input reported as its own case; disposal survives copies and repeats; loading raises the page
+ * events in a fixed order; and a later page replaces the title of an earlier one. Temporary
+ * pages are deleted even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +15,45 @@
 {
     public class BrowserContainerTests
     {
-        [Fact]
-        public void EachInputMakesANewViewDirty()
+        /// <summary>
+        /// Every input the view accepts, by name. The theory below runs over the names, so each
+        /// input is its own case and one that fails doesn't stop the others from running.
+        /// </summary>
+        private static readonly Dictionary<string, Action<BrowserContainer>> Inputs =
+            new Dictionary<string, Action<BrowserContainer>>
+            {
+                { "SetSize", b => b.SetSize(640, 480) },
+                { "MouseMove", b => b.MouseMove(1, 2) },
+                { "LMouseDown", b => b.LMouseDown(1, 2) },
+                { "LMouseUp", b => b.LMouseUp(1, 2) },
+                { "MouseWheel", b => b.MouseWheel(-120) },
+                { "ZoomIn", b => b.ZoomIn() },
+                { "ZoomOut", b => b.ZoomOut() },
+                { "ResetZoom", b => b.ResetZoom() },
+                { "Focus", b => b.Focus() },
+                { "UnFocus", b => b.UnFocus() },
+                { "KeyEvent", b => b.KeyEvent(IntPtr.Zero, 0x0102, 'a', 1) },
+            };
+
+        public static IEnumerable<object[]> InputNames()
         {
-            Action<BrowserContainer>[] inputs =
+            foreach (string name in Inputs.Keys)
             {
-                b => b.SetSize(640, 480), b => b.MouseMove(1, 2), b => b.LMouseDown(1, 2),
-                b => b.LMouseUp(1, 2), b => b.MouseWheel(-120), b => b.ZoomIn(), b => b.ZoomOut(),
-                b => b.ResetZoom(), b => b.Focus(), b => b.UnFocus(),
-                b => b.KeyEvent(IntPtr.Zero, 0x0102, 'a', 1),
-            };
+                yield return new object[] { name };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(InputNames))]
+        public void EachInputMakesANewViewDirty(string input)
+        {
             // Each input gets a new container, so a flag left dirty by an earlier input can't hide
-            // one that fails; the index in the message names it.
-            for (int i = 0; i < inputs.Length; i++)
+            // one that fails.
+            using (BrowserContainer b = new BrowserContainer(320, 200))
             {
-                using (BrowserContainer b = new BrowserContainer(320, 200))
-                {
-                    Assert.False(b.IsDirty());
-                    inputs[i](b);
-                    Assert.True(b.IsDirty(), "input " + i);
-                }
+                Assert.False(b.IsDirty());
+                Inputs[input](b);
+                Assert.True(b.IsDirty(), input);
             }
         }
 
@@ -63,35 +84,79 @@
             return heard;
         }
 
+        /// <summary>
+        /// Writes html to a new temporary file and returns its path. Callers delete it in a
+        /// finally block, so a failing assertion doesn't leave the file behind.
+        /// </summary>
+        private static string WritePage(string html)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, html);
+            return path;
+        }
+
         [Fact]
         public void LoadingAPageRaisesTheEventsInOrderAndSetsTheTitle()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<html><head><title>Hello</title></head></html>");
-            using (BrowserContainer b = new BrowserContainer())
+            string path = WritePage("<html><head><title>Hello</title></head></html>");
+            try
             {
-                Assert.Equal(new[] { "BeginNavigation", "BeginLoading", "TitleChanged Hello", "FinishLoading" },
-                    Load(b, new Uri(path).AbsoluteUri));
-                Assert.Equal("Hello", b.Title);
+                using (BrowserContainer b = new BrowserContainer())
+                {
+                    Assert.Equal(new[] { "BeginNavigation", "BeginLoading", "TitleChanged Hello", "FinishLoading" },
+                        Load(b, new Uri(path).AbsoluteUri));
+                    Assert.Equal("Hello", b.Title);
+                }
             }
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LoadingASecondPageReplacesTheTitle()
+        {
+            string first = WritePage("<html><head><title>Hello</title></head></html>");
+            string second = WritePage("<html><head><title>World</title></head></html>");
+            try
+            {
+                using (BrowserContainer b = new BrowserContainer())
+                {
+                    Load(b, new Uri(first).AbsoluteUri);
+                    Assert.Equal(new[] { "BeginNavigation", "BeginLoading", "TitleChanged World", "FinishLoading" },
+                        Load(b, new Uri(second).AbsoluteUri));
+                    Assert.Equal("World", b.Title);
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
 
         [Fact]
         public void AMissingPageOrOneWithoutATitleLeavesTheTitleEmpty()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<html><body>no title</body></html>");
-            using (BrowserContainer b = new BrowserContainer())
+            string path = WritePage("<html><body>no title</body></html>");
+            try
             {
-                string[] untitled = { "BeginNavigation", "BeginLoading", "FinishLoading" };
-                // An unreadable path loads as an empty page, so the events still fire, just
-                // without TitleChanged.
-                Assert.Equal(untitled, Load(b, path + ".missing"));
-                Assert.Equal(untitled, Load(b, path));
-                Assert.Equal("", b.Title);
+                using (BrowserContainer b = new BrowserContainer())
+                {
+                    string[] untitled = { "BeginNavigation", "BeginLoading", "FinishLoading" };
+                    // An unreadable path loads as an empty page, so the events still fire, just
+                    // without TitleChanged.
+                    Assert.Equal(untitled, Load(b, path + ".missing"));
+                    Assert.Equal("", b.Title);
+                    Assert.Equal(untitled, Load(b, path));
+                    Assert.Equal("", b.Title);
+                }
             }
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
